The forecast tool writes to the wrong place for a simple two-column series. The script takes the values from the last column, but the forecast lands under the first column, which usually holds the years or periods. The new rows also carry no period labels, so they read as unlabeled numbers, and a grid's text header such as Q1–Q4 gets blank cells above its forecast.

Forecast values should land under the value column. Period labels that follow a clear pattern should be continued next to them, and blank cells should be left when no pattern is clear. A single-column series should behave as it does now.

Today the tool reads the range as TSV, splits it into a string grid and lets the embedded script decide the layout. A grid with more than two columns gets one fit per row. Anything narrower is a vertical series, and the script reads each value from `row[-1]`, the last cell of the row. On the write side, the vertical branch sets `targetCol = startRange.Column` and `forecastWidth = 1`, and the fill loop puts every prediction into `outArray[t, 0]`. For a two-column range that is the first column, while the script read the numbers from the second. The two halves disagree about where the values live.

Here is a concrete case. Take A1:B6 with "Year"/"Sales" in row 1, 2019 through 2023 in A2:A6, 100 through 140 in B2:B6, and `periods` = 3. The script drops the header because "Sales" fails `float`, so ys is [100, 110, 120, 130, 140]. That gives m = 10 and b = 100, and the predictions at x = 5, 6, 7 are 150, 160 and 170. The placement finds the last used row, 6, and targets A7:A9. The sales forecast ends up in the Year column, and column B, where the series actually continues, stays empty. After the change, the target is A7:B9. Column B gets 150, 160 and 170, and column A gets 2024.0, 2025.0 and 2026.0, the continuation of the year labels.

I could just point the single column at the last source column. But then the label column would have gaps next to every forecast row, and the rows would still not look like an extension of the table. The tool's description says it automatically extends the data in the sheet, so I want the new rows to look like the old ones. That means the block spans all source columns. The values go down the last column and each leading column gets a continued label when one can be inferred. For a one-column range, `cols` is 1, so the width stays 1, `valueCol` is 0, and the output is the same as today.

The label logic belongs in the script, next to the code that already knows which rows carried numeric values. The vertical loop adds `row[:-1]` to a new `label_rows` list only when the value cell parsed. That keeps the header row out of the label sequence, just as it is kept out of ys. After the regression, each leading column is handed to a new `extend_labels` helper. The results are collected in a `labels` list, which the result JSON now carries next to `forecast`, `method` and `orientation`. In horizontal mode the list stays empty.

`extend_labels` is deliberately conservative, because a wrong label is worse than an empty cell. It needs at least two non-blank cells. If every cell parses as a number, after the same comma and dollar stripping the script already uses for values, the cells must step by one constant, non-zero amount. The continuation is then last + step × (i + 1), rounded to six places. If the cells are text, each one must end in a digit run and share the same text before it, as in Q1/Q2/Q3 or "Week 7", with a constant positive step. The next counters are padded with `zfill` to the width of the last counter, so P09, P10 becomes P11. Every other pattern returns a list of blanks: mixed forms, uneven steps, month names, or a quarter sequence that wraps from Q4 back to Q1.

Numeric labels come back from Python as floats on purpose. `round` of a float stays a float, JSON writes 2024.0, and Newtonsoft's `ToObject<object>` turns it into a double. The existing forecast values take the same path to COM. An integer would arrive as a 64-bit integer, and I would rather not depend on how Excel marshals that through `Value2`. Excel shows 2024.0 as 2024 anyway.

Grids have the same gap at the top. In horizontal mode every row with fewer than two numbers gets a list of `""`. A text header row therefore leaves blank cells above the forecast columns. A year header (2021, 2022, 2023) already regresses to exact continuations, but Q1..Q4 does not. So the row loop now tracks its index. When row 0 is short of numbers, a new `extend_header` helper tries to continue it. It trims trailing blanks and takes the last run of non-blank cells. It then drops cells from the front of the run until the rest continues, which skips a caption such as "Region". If nothing works, it returns None and the row keeps its blanks as before. Only the first row is treated this way, because a short data row further down has no header meaning.

Take A1:E3 with "Region" in A1, Q1..Q4 in B1:E1 and two regions below, with `periods` = 2. The grid has five columns, so it is horizontal. Today row 1 gets ["", ""] and the output in F1:G1 is empty. With the change, the run is Region, Q1, Q2, Q3, Q4. "Region" has no trailing digits, so that attempt yields blanks and the run is shortened to Q1..Q4. This time it continues as Q5, Q6, which go into F1:G1 above the regional forecasts. In horizontal mode these labels go into `forecast[0]` and not into `labels`. That list already has one entry per source row, and the C# fill loop already writes whatever strings it holds, so the horizontal write path needs only a corrected comment.

On the C# side, the result is read once more for `labels` as a `JArray`, which is null when the key is missing. The vertical placement sets `forecastWidth = cols`. The vertical fill writes predictions into `outArray[t, valueCol]` with `valueCol = forecastWidth - 1`. It then walks the leading columns and stops at whichever of `valueCol` and the label list count is smaller. Blank label strings stay null, so those cells are left genuinely empty instead of holding an empty string. The index guards protect against the script reporting fewer label columns than the range has. That should not happen, since the data comes from the same address, but the fill loop already guards the forecast lists the same way.

Callers will notice a few things. The overwrite check now covers the whole wider block. For a two-column series, the check now covers A7:B9, where before only column A was checked. The status message keeps its wording, but the reported address now spans both columns, for example $A$7:$B$9. With `write_to_sheet` false, the returned JSON gains a `labels` key, and a grid's text header row may now hold continued labels instead of empty strings. The registration in ChatService, which passes its overwrite service into the constructor, is unaffected.

Some comments become false and have to change with the code. The file header needs a sentence on label continuation. The schema description for `data_range` should tell the model that the first of two columns is treated as labels. The summary of the script needs to mention the labels it prints. The comment that the vertical forecast is one column wide and goes down column 0 is now wrong, and so is the note on which items a horizontal row list may contain.

There are edge cases to keep in mind. A label column with a blank cell in the middle gets no continuation. A constant label column, step zero, gets none either. A percent sign in a label makes the text path fail, because the trailing digit run is empty, so that case also falls back to blanks. Ragged rows where a row's value cell is not the last cell were already mishandled before this change, and I leave them alone. Excel dates, if the values read mode hands them over as serial numbers, continue when daily or weekly. Monthly dates have uneven steps, so they should probably come back blank.

A test should pin down the two-column example above, with values in B7:B9 and 2024–2026 in A7:A9. It should check that a one-column series still fills A7:A9 only. It should check that Q1..Q4 and P09/P10 continue with the right padding, and that an uneven numeric column or a month-name column gives empty label cells. For a grid, it should check that a caption-plus-Q header gets Q5, Q6 above the row forecasts. It should also check that a value already sitting in A7 moves the block down to A8:B10.

@@ -2,7 +2,10 @@
  * Forecasts future values by linear regression and can append them to the active sheet.
  * ExecuteAsync reads the requested range through ReadGridDataTool as TSV and splits it into a grid
  * of strings. It passes that grid and the period count to the embedded Python script through
- * PythonSandbox and parses the JSON the script prints. When writing is enabled, a UI-thread
+ * PythonSandbox and parses the JSON the script prints. Besides the predictions, the script
+ * continues period labels that follow a clear pattern (a constant numeric step, or text ending in
+ * a counter such as Q1, Q2), both for the label column of a vertical series and for a grid's
+ * header row. When writing is enabled, a UI-thread
  * callback finds the last used row or column beyond the source, sizes a target block and checks it
  * through the overwrite protection service. It then writes the block in one assignment, so the
  * caller gets either a status message or the raw forecast JSON.
@@ -40,7 +43,7 @@
         public string Schema => @"{
             ""type"": ""object"",
             ""properties"": {
-                ""data_range"": { ""type"": ""string"", ""description"": ""Range containing historical data (should be 2 columns for simple series, or a grid)."" },
+                ""data_range"": { ""type"": ""string"", ""description"": ""Range containing historical data (should be 2 columns for simple series, or a grid). In a 2-column series the last column holds the values and the first column is treated as period labels that are continued next to the forecast; a grid's first row may hold header labels that are continued as well."" },
                 ""periods"": { ""type"": ""integer"", ""description"": ""Number of periods to forecast."" },
                 ""write_to_sheet"": { ""type"": ""boolean"", ""description"": ""If true (default), writes the forecast directly to the sheet next to the data_range."" }
             },
@@ -49,13 +52,70 @@
 
         /// <summary>
         /// Runs in the sandbox with input_data bound to the serialized values and periods. More
-        /// than two columns means one fit per row, otherwise one fit over the last column. Prints
-        /// JSON on success, or prints an Error message when data is short.
+        /// than two columns means one fit per row, otherwise one fit over the last column. In the
+        /// vertical case each leading column is continued as period labels under "labels"; in the
+        /// grid case a short first row is continued as a header inside "forecast". Prints JSON on
+        /// success, or prints an Error message when data is short.
         /// </summary>
         private const string PythonLogic = @"
 import json
 import statistics
 
+def parse_number(cell):
+    s_val = str(cell).replace(',','').replace('$','').strip()
+    if s_val == '': return None
+    try:
+        return float(s_val)
+    except:
+        return None
+
+def extend_labels(cells, periods):
+    # Continues a run of period labels: numbers with a constant non-zero step
+    # (2021, 2022, ...) or text ending in a counter with a fixed prefix (Q1, Q2, ...).
+    # Anything else yields blanks so that no label is guessed.
+    blanks = [ '' for _ in range(periods)]
+    cells = [str(c).strip() for c in cells]
+    if len(cells) < 2 or any(c == '' for c in cells): return blanks
+
+    nums = [parse_number(c) for c in cells]
+    if all(v is not None for v in nums):
+        step = nums[1] - nums[0]
+        if step == 0: return blanks
+        for a, b in zip(nums, nums[1:]):
+            if abs((b - a) - step) > 1e-9 * max(1.0, abs(step)): return blanks
+        return [round(nums[-1] + step * (i + 1), 6) for i in range(periods)]
+
+    prefix = None
+    counters = []
+    width = 0
+    for c in cells:
+        body = c.rstrip('0123456789')
+        digits = c[len(body):]
+        if digits == '': return blanks
+        if prefix is None: prefix = body
+        elif body != prefix: return blanks
+        counters.append(int(digits))
+        width = len(digits)
+    step = counters[1] - counters[0]
+    if step <= 0: return blanks
+    for a, b in zip(counters, counters[1:]):
+        if b - a != step: return blanks
+    return [prefix + str(counters[-1] + step * (i + 1)).zfill(width) for i in range(periods)]
+
+def extend_header(row, periods):
+    # A header row keeps its labels in the trailing cells, often after a caption cell;
+    # leading cells are dropped until the rest forms a run that can be continued.
+    cells = [str(c).strip() for c in row]
+    while cells and cells[-1] == '': cells.pop()
+    start = len(cells)
+    while start > 0 and cells[start - 1] != '': start -= 1
+    run = cells[start:]
+    while len(run) >= 2:
+        ext = extend_labels(run, periods)
+        if any(x != '' for x in ext): return ext
+        run = run[1:]
+    return None
+
 def forecast(data):
     # input_data: values (2d array), periods (int)
     values = data.get('values', [])
@@ -69,10 +129,12 @@
     is_horizontal_grid = num_cols > 2
 
     predictions = []
+    # Continued period labels for the vertical layout, one list per leading column
+    labels = []
 
     if is_horizontal_grid:
         # Row-wise Forecasting
-        for row in values:
+        for row_idx, row in enumerate(values):
             series = []
             for cell in row:
                 try:
@@ -84,7 +146,9 @@
                     continue 
             
             if len(series) < 2:
-                predictions.append([ """" for _ in range(periods)])
+                # A non-numeric first row is a header: continue its labels when possible
+                header = extend_header(row, periods) if row_idx == 0 else None
+                predictions.append(header if header else [ """" for _ in range(periods)])
                 continue
 
             n = len(series)
@@ -111,10 +175,13 @@
     else:
         # Vertical Time Series
         ys = []
+        # Leading cells of the rows whose value was numeric, so a header row is left out
+        label_rows = []
         for row in values:
             try:
                  val = float(str(row[-1]).replace(',','').replace('$',''))
                  ys.append(val)
+                 label_rows.append(row[:-1])
             except:
                  continue
         
@@ -133,8 +200,14 @@
             pred = m * future_x + b
             predictions.append(round(pred, 2))
 
+        # Leading columns are period labels: continue each one over the forecast rows
+        for c in range(num_cols - 1):
+            column = [r[c] if c < len(r) else '' for r in label_rows]
+            labels.append(extend_labels(column, periods))
+
     result = {
         ""forecast"": predictions, 
+        ""labels"": labels,
         ""method"": ""Linear Regression"", 
         ""orientation"": ""Horizontal"" if is_horizontal_grid else ""Vertical""
     }
@@ -179,6 +252,9 @@
             // The script sets "Horizontal" when the grid has more than two columns; anything else,
             // including a missing key, takes the vertical placement path.
             var orientation = resObj["orientation"]?.ToString() ?? "Vertical";
+            // Continued period labels for the vertical layout, one list per leading source column;
+            // null or empty when the script found nothing to continue.
+            var labelsToken = resObj["labels"] as JArray;
 
             // Optional: Write to Excel automatically
             if (writeToSheet)
@@ -271,8 +347,10 @@
                             targetCol = startRange.Column;
                             
                             forecastCount = periods;
-                            // The vertical forecast is periods rows tall and one column wide.
-                            forecastWidth = 1; // Single vertical column
+                            // The vertical forecast is periods rows tall and spans every source
+                            // column, so the values stay under the value column (the last one)
+                            // and any label columns are continued beside them.
+                            forecastWidth = cols;
                         }
 
                         // Construct the target range carefully
@@ -301,7 +379,8 @@
                                 {
                                     // In horizontal mode the script appends a list for every row,
                                     // so each element is an array; its items may be numbers, ""
-                                    // for short rows, or "Error".
+                                    // for short rows, "Error", or the continued header labels
+                                    // the script puts in the first row's list.
                                     var seriesArr = (JArray)jArr[v];
                                     // Iterate through time steps (Periods)
                                     for (int t = 0; t < forecastWidth; t++)
@@ -320,13 +399,27 @@
                         {
                             // Vertical: forecastToken is a single list of predictions
                             var flatArr = (JArray)forecastToken;
+                            // The values go down the last column, where the script read them from.
+                            int valueCol = forecastWidth - 1;
                             for (int t = 0; t < forecastCount; t++)
                             {
                                 if (t < flatArr.Count)
                                 {
                                     // The vertical forecast is a flat list of rounded numbers,
-                                    // placed down column 0.
-                                    outArray[t, 0] = flatArr[t].ToObject<object>();
+                                    // placed down the value column.
+                                    outArray[t, valueCol] = flatArr[t].ToObject<object>();
+                                }
+
+                                // Each leading column takes its continued label; blank labels
+                                // stay null so the cell is left empty.
+                                if (labelsToken == null) continue;
+                                for (int c = 0; c < valueCol && c < labelsToken.Count; c++)
+                                {
+                                    var labelArr = labelsToken[c] as JArray;
+                                    if (labelArr == null || t >= labelArr.Count) continue;
+                                    object label = labelArr[t].ToObject<object>();
+                                    var labelText = label as string;
+                                    if (labelText == null || labelText.Length > 0) outArray[t, c] = label;
                                 }
                             }
                         }
